A speaker or the washing machine, once started, runs until someone presses it again. If the player wanders off to other things, the music or washing noise carries on over everything else. We want an optional time limit, settable per object in the inspector, after which the object switches itself off exactly as a second press would, so that the next press starts it again. Pressing sooner must still stop it and drop the countdown. If the object is destroyed while counting down, its sound should stop then. Objects with no limit set must behave as they do today.

The speakers and the washing machine are the reactions here that have a running state. Starting a speaker shows its "music" child and plays "loudspeaker" or "loud"; starting the washing machine sets its animator going, names the animator's object "start" and plays "washing". Each has a matching stop side that undoes all of that. Nothing in those branches arranges for the stop side to happen by itself, so only another call to DoEvent ends the noise.

What is wanted is a limit that a scene author can set on one object and leave alone on the others. A serialized float on the component fits, because each object carries its own DoEventSprite. It defaults to 0, meaning no limit. Objects already placed in scenes have no stored value for the new field, so they take that default and keep running until pressed.

The main decision is what the timer does when it fires. The tempting answer is to call StopSound with the right name, but that leaves the rest of the state behind: the "music" child stays visible, the washing animation keeps going, and isOn still says what it said while the sound played. The next press would then take the stop branch on something already silent, and the player would need to press twice to hear it again.

Calling DoEvent from the timer avoids all of that. A countdown exists only while the object is running, and while it is running the next DoEvent is by construction the one that stops it. The speaker has flipped isOn at the end of the call that started it, and the washing machine has set its animator's name to "start". So the timer acts as the second press, through the same lines, and the state ends up where a real press would leave it. I don't need a second copy of the stop code for each kind of object.

Take a "laba" object with the limit at 10 seconds. isOn starts false, so the first press goes to the stop side and leaves isOn true. The second press shows "music", plays "loud" and leaves isOn false. Under the present lines it stays that way indefinitely, and a third press stops it. Under the new lines the second press also starts a 10 second countdown; when that ends, DoEvent hides "music", stops "loud" and leaves isOn true. A third press after that starts the sound again.

With the limit at 0 the same three presses give stop, start, stop as they do now. StartAutoOff returns before creating anything, and CancelAutoOff finds no pending sequence and does nothing. I treat a negative value the same way as 0, since a negative duration has no useful meaning and the inspector will accept one. The slightly odd silent first press on a speaker is documented on isOn and is a separate matter, so I leave it alone.

For the clock I use a DOTween sequence with an interval and a callback, since DG.Tweening is already imported here. A coroutine would be the other natural choice, but it ends if the game object is deactivated, and then a hidden speaker could keep sounding past its limit. A sequence held in a field can also be killed on demand, which an early press needs. By default such a sequence follows the game's time scale, so a pause that sets it to zero should hold the countdown too, which seems reasonable.

An early press must drop the countdown, otherwise a stale timer would fire later and act as an unwanted press. Suppose the limit is 10 and the player starts the washing machine, stops it after 4 seconds and starts it again at 8. If the first timer survived, it would stop the second wash after only 2 seconds. Cancelling in each stop branch means the second wash gets its full 10. The start branches don't need to cancel, because a stop always comes between two starts.

There is a small trap in that arrangement: the timer's own DoEvent reaches the stop branch, which cancels the pending sequence, and that would be the very sequence whose callback is executing. I clear the field before calling DoEvent, so the cancel finds nothing and the sequence finishes normally. It also means the field never points at a finished tween, which matters if tween recycling is turned on, since a stale reference could then belong to something else.

Destruction needs its own handling. A callback must not run DoEvent on a destroyed object, so the sequence has to be killed in OnDestroy. But OnDestroy currently stops only "loudspeaker", so killing the timer alone would leave "loud" or "washing" with nobody to end it if the audio player outlives the scene, which it probably does. I therefore remember the sound's name when the countdown starts and stop that sound if one is still pending. With no limit set nothing is pending, and the existing "loudspeaker" stop remains the only call made there.

One limit of this is worth knowing. Sounds are stopped by name, so if several speakers play "loudspeaker" at once, the first to time out probably silences it for all of them while the others still show their "music" child. A manual press on one of them already makes the same StopSound call, so the timer adds no new kind of behaviour. The public face of the class doesn't move either: ContainerControl still calls DoEvent with no arguments, and Phone still just enables the component.

A test should pin down four things. With the limit at 0, a started object is still running after a long wait. With a positive limit, each of the three kinds is fully off afterwards, child or animator included, and a single press starts it again. Stopping and restarting inside the limit gives the second run its whole duration. Finally, destroying a "laba" or "dorm_xiyiji" object mid-countdown stops its sound, and no callback fires afterwards.

@@ -2,7 +2,9 @@
  * Gives each touchable scene object its reaction, chosen by the object's own name. A press whose
  * TouchThingLayer hit bears this object's name registers it with the parent ThingContainer.
  * DoEvent then plays sounds and animations, moves the object, toggles parts or loads another
- * scene. isOn flips at the end of every call and drives the on/off speakers.
+ * scene. isOn flips at the end of every call and drives the on/off speakers. The speakers and the
+ * washing machine can also switch themselves off, autoOffSeconds after the press that started
+ * them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,23 @@
     /// sound.
     /// </summary>
     private bool isOn;
+
+    /// <summary>
+    /// Seconds a speaker or the washing machine runs before it switches itself off. At 0, the
+    /// default, it runs until the next press.
+    /// </summary>
+    [SerializeField]
+    private float autoOffSeconds = 0f;
+
+    /// <summary>
+    /// The pending switch-off, or null when none is waiting.
+    /// </summary>
+    private Sequence autoOff;
+
+    /// <summary>
+    /// The sound that the pending switch-off will stop.
+    /// </summary>
+    private string autoOffSound;
 
     // Use this for initialization
     void Start()
@@ -112,11 +131,13 @@
             {
                 transform.Find("music").gameObject.SetActive(true);
                 AudioPlayer.Instance.PlaySound("loudspeaker");
+                StartAutoOff("loudspeaker");
             }
             else
             {
                 transform.Find("music").gameObject.SetActive(false);
                 AudioPlayer.Instance.StopSound("loudspeaker");
+                CancelAutoOff();
             }
         }
         else if (transform.name == "laba")
@@ -125,11 +146,13 @@
             {
                 transform.Find("music").gameObject.SetActive(true);
                 AudioPlayer.Instance.PlaySound("loud");
+                StartAutoOff("loud");
             }
             else
             {
                 transform.Find("music").gameObject.SetActive(false);
                 AudioPlayer.Instance.StopSound("loud");
+                CancelAutoOff();
             }
         }
         else if (transform.name.Contains("computer"))
@@ -160,12 +183,14 @@
                 anim.CrossFade("xiyiji", 0.01f);
                 anim.name = "start";
                 AudioPlayer.Instance.PlaySound("washing");
+                StartAutoOff("washing");
             }
             else
             {
                 anim.CrossFade("none", 0.01f);
                 AudioPlayer.Instance.StopSound("washing");
                 anim.name = "stop";
+                CancelAutoOff();
             }
         }
         else if (transform.name == "matong")
@@ -205,8 +230,49 @@
         isOn = !isOn;
     }
 
+    /// <summary>
+    /// Arranges for what this press started to be switched off after autoOffSeconds, the way a
+    /// second press would do it. Does nothing when autoOffSeconds is 0 or less.
+    /// </summary>
+    private void StartAutoOff(string sound)
+    {
+        if (autoOffSeconds <= 0f)
+        {
+            return;
+        }
+
+        autoOffSound = sound;
+        autoOff = DOTween.Sequence();
+        autoOff.AppendInterval(autoOffSeconds);
+        autoOff.AppendCallback(() =>
+        {
+            // Cleared first, so the stop branch doesn't kill the sequence that is calling it.
+            autoOff = null;
+            DoEvent();
+        });
+    }
+
+    /// <summary>
+    /// Drops the pending switch-off, if there is one.
+    /// </summary>
+    private void CancelAutoOff()
+    {
+        if (autoOff != null)
+        {
+            autoOff.Kill();
+            autoOff = null;
+        }
+    }
+
     void OnDestroy()
     {
+        // The switch-off can't run once the object is gone, so its sound is stopped here instead.
+        if (autoOff != null)
+        {
+            CancelAutoOff();
+            AudioPlayer.Instance.StopSound(autoOffSound);
+        }
+
         // Runs for every instance, whatever its name.
         AudioPlayer.Instance.StopSound("loudspeaker");
     }
